The browser discovery test runs three scenarios in one body: devices appear, a stopped device goes and comes back, and a renamed device moves to its new name. When an early assertion fails, the later scenarios never run, and the report shows one failure where there could be three separate results. The rename waits also read the host name through a lookup that is empty while the device is gone, so they can fail with a null error. The bridge's return is only waited for, never checked as a reported change. Each scenario should stand, and report, on its own.

Today one test method, TheBrowserAddsTheDevicesAndRemovesOneThatStops, does all of the peripheral discovery work. It creates a ConcurrentQueue of ServiceChangeEventArgs and subscribes a handler to ServiceBrowser.Singleton.ServiceChanged. It calls PeripheralDiscoveryCountIncrement and then, inside one try, runs three quite different checks. First it waits for every non-camera stand-in device and compares host name, addresses, type and text records. Then it stops "usb-bridge", waits for it to vanish, and starts it again. Last, it renames "ioframe-1" to "ioframe-1b" through DeviceInfo and renames it back. The finally decrements the count and unsubscribes.

The trouble with this shape is that xunit treats the three checks as one fact. If the host name comparison for any device fails, the stop scenario and the rename scenario never run, so a single slip hides two unrelated behaviours. A failure message also says nothing about which scenario broke, beyond the line number. I want three facts, each with its own name, that pass or fail independently.

The subscribe, increment, decrement and unsubscribe sequence is the part every scenario needs. I will move it into one private static helper that builds the queue, sets up discovery, awaits a body that receives the queue, and undoes everything in a finally. The alternative the file hints at is copying the existing try/finally into each test. That would triple the bookkeeping and make it easy to forget the decrement in one of them. A helper that takes a Func returning a Task keeps each test down to its own steps. Func needs System, so the using list gains that namespace. The comment about the ConcurrentQueue moves onto the helper, because that is now where the queue lives.

The lambda bodies sit at the same depth as the old try body, so most of the existing lines keep their indentation. The first test keeps the device comparisons exactly as they are, including the exclusion of cameras and its comment pointing to WSDiscoveryAddsTheCamera. It does not use the queue.

Splitting exposes an ordering assumption. In the old method, the stop scenario ran only after the wait for all devices, so "usb-bridge" was certainly known before bridge.Stop(). On its own, the stop test could stop the bridge before discovery ever found it. The wait for Find("usb-bridge") == null would then succeed at once, and the Remove assertion would fail for the wrong reason. So the stop test first waits until the bridge is found. The rename test likewise waits for "ioframe-1" before it calls info.Get(). The old method only got that ordering implicitly from the all-devices wait.

The rename waits have a real fault already. Find returns null when no current service has the id; its own summary says the waits use that as "gone". The rename is reported as a Remove of ioframe-1 followed by an Add of ioframe-1b. Between those two steps Find("ioframe-1") is null, and the predicate Find("ioframe-1").HostName == "ioframe-1b" dereferences it. Unless DevicesFixture.WaitUntil catches exceptions from its predicate, which still has to be checked, that throws a NullReferenceException instead of waiting on. The restore wait for "ioframe-1" has the same window. Using the null-conditional member access makes a missing service compare as not-equal, so the wait simply continues.

Take the moment after the Remove has arrived but before the Add. Find("ioframe-1") is null. Under the present lines the predicate throws. Under the new lines null?.HostName gives null, null == "ioframe-1b" is false, and WaitUntil polls again. Once the Add lands, HostName is "ioframe-1b" and the wait ends.

The stop scenario also leaves its second half unchecked. After bridge.Start() it only waits for Find("usb-bridge") != null. It never checks that the browser reported the return to ServiceChanged listeners, which is what a UI relying on the event sees. I will sharpen that wait: it now also requires that the last recorded change for "usb-bridge" is an Add.

I will wait for the event instead of asserting it right after the lookup succeeds. The browser may update CurrentServices before it raises ServiceChanged, so an immediate assertion could race with the handler. Waiting on both conditions avoids that. A small helper, LastChange, returns the Change of the last recorded event for an id, or null if there is none. It casts to a nullable Changes so that "no events" cannot be confused with the enum's default value. That cast assumes Changes is an enum, which the existing comparison against ServiceChangeEventArgs.Changes.Remove and the string concatenation of e.Change strongly suggest.

For the stop test the queue, with ids only, first shows Remove for usb-bridge. At that point LastChange gives Remove and the restart wait keeps polling even if Find already sees the bridge. After the next event, an Add for usb-bridge, LastChange gives Add and the wait ends. If the bridge came back in the list but no Add was ever raised, the old wait would pass and the new one times out.

The rename assertion compares only the last two entries, and that stays as is. Its comment says the queue "also holds" the first Add from discovery. That was true when every scenario shared one subscription that started before discovery. Now the handler is subscribed per test, and if an earlier test in the collection already discovered ioframe-1, no fresh Add may arrive. So the comment becomes "may also hold". The worked example, [Add ioframe-1, Remove ioframe-1, Add ioframe-1b] reducing to the expected pair, still holds. With only [Remove ioframe-1, Add ioframe-1b], Skip(0) leaves the pair unchanged, so both cases pass. I also add one check that the renamed service keeps its address, new[] { "127.0.0.4" }, the same address the DeviceInfo was built with. A rename that dropped or altered the address would otherwise go unnoticed.

The finally blocks that restart the bridge and rename the device back stay inside their tests. Those resets matter more now, because the three facts share the stand-in devices through the "Devices" collection and may run in any order. Each test leaves the bridge running and ioframe-1 under its old name before the helper turns discovery off again.

Nothing outside the file changes. The old method name goes away, but test methods are not referenced by other code; they are found by the xunit attribute. WSDiscoveryAddsTheCamera and TheBestMethodIsTheFirstAddressThatAnswers are untouched. No existing assertion is dropped or loosened: the device comparisons, the Remove check and the rename pair all remain, and the restart and address checks are new. The camera test remains responsible for cameras, and the first test's comment still says so.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,16 +27,41 @@
             return ServiceBrowser.Singleton.CurrentServices.FirstOrDefault(s => s.Id == id);
         }
 
-        [Fact]
-        public async Task TheBrowserAddsTheDevicesAndRemovesOneThatStops()
+        /// <summary>
+        /// Runs <paramref name="body"/> while peripheral discovery is on and passes it every change the
+        /// browser reports meanwhile. A ConcurrentQueue lets the handler keep adding changes while the
+        /// body enumerates the ones recorded so far.
+        /// </summary>
+        private static async Task WhileDiscovering(Func<ConcurrentQueue<ServiceChangeEventArgs>, Task> body)
         {
-            // A ConcurrentQueue lets the handler keep adding changes while the test enumerates the
-            // ones recorded so far.
             var changes = new ConcurrentQueue<ServiceChangeEventArgs>();
             ServiceBrowser.ServiceChangedHandler handler = (s, e) => changes.Enqueue(e);
             ServiceBrowser.Singleton.ServiceChanged += handler;
             ServiceBrowser.Singleton.PeripheralDiscoveryCountIncrement();
             try
+            {
+                await body(changes);
+            }
+            finally
+            {
+                ServiceBrowser.Singleton.PeripheralDiscoveryCountDecrement();
+                ServiceBrowser.Singleton.ServiceChanged -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last recorded change for the service with that id, or null when none was
+        /// recorded.
+        /// </summary>
+        private static ServiceChangeEventArgs.Changes? LastChange(IEnumerable<ServiceChangeEventArgs> changes, string id)
+        {
+            return changes.Where(e => e.Service.Id == id).Select(e => (ServiceChangeEventArgs.Changes?)e.Change).LastOrDefault();
+        }
+
+        [Fact]
+        public async Task TheBrowserAddsTheDevices()
+        {
+            await WhileDiscovering(async _ =>
             {
                 // Cameras are left out here; WSDiscoveryAddsTheCamera checks them through
                 // WS-Discovery.
@@ -50,6 +76,17 @@
                     Assert.Equal(device.PartNumber, service.GetTextRecord("part_number"));
                     Assert.Equal(device.WebConfigurationAddress == "" ? null : device.WebConfigurationAddress, service.GetTextRecord("web_cfg_url"));
                 }
+            });
+        }
+
+        [Fact]
+        public async Task TheBrowserRemovesADeviceThatStopsAndAddsItWhenItStarts()
+        {
+            await WhileDiscovering(async changes =>
+            {
+                // Waits for the bridge first, so the wait for it to go cannot pass before discovery
+                // ever found it.
+                await DevicesFixture.WaitUntil(() => Find("usb-bridge") != null);
 
                 var bridge = _Devices.StandIn["usb-bridge"];
                 bridge.Stop();
@@ -64,7 +101,17 @@
                     // device.
                     bridge.Start();
                 }
-                await DevicesFixture.WaitUntil(() => Find("usb-bridge") != null);
+                // The return is also reported to listeners, as an Add after the Remove.
+                await DevicesFixture.WaitUntil(() => Find("usb-bridge") != null && LastChange(changes, "usb-bridge") == ServiceChangeEventArgs.Changes.Add);
+            });
+        }
+
+        [Fact]
+        public async Task TheBrowserReportsARenamedDeviceUnderItsNewName()
+        {
+            await WhileDiscovering(async changes =>
+            {
+                await DevicesFixture.WaitUntil(() => Find("ioframe-1") != null);
 
                 // A device renamed through its network settings leaves under the old name and comes back under the new.
                 var info = new DeviceInfo { Id = "ioframe-1", Ips = new List<string> { "127.0.0.4" }, DeviceType = DeviceType.IOFrame };
@@ -73,12 +120,16 @@
                 await info.Send();
                 try
                 {
-                    await DevicesFixture.WaitUntil(() => Find("ioframe-1").HostName == "ioframe-1b");
+                    // Find returns null between the Remove and the Add, which the wait treats as
+                    // "not yet renamed".
+                    await DevicesFixture.WaitUntil(() => Find("ioframe-1")?.HostName == "ioframe-1b");
                     var renamed = changes.Where(e => e.Service.Id == "ioframe-1").Select(e => e.Change + " " + e.Service.HostName).ToList();
-                    // Only the last two changes for ioframe-1 are checked, because the queue also
-                    // holds its first Add from discovery. For example, [Add ioframe-1, Remove
+                    // Only the last two changes for ioframe-1 are checked, because the queue may also
+                    // hold its first Add from discovery. For example, [Add ioframe-1, Remove
                     // ioframe-1, Add ioframe-1b] skips one and leaves the expected pair.
                     Assert.Equal(new[] { "Remove ioframe-1", "Add ioframe-1b" }, renamed.Skip(renamed.Count - 2));
+                    // The rename changes only the name, not the address.
+                    Assert.Equal(new[] { "127.0.0.4" }, Find("ioframe-1").Ips);
                 }
                 finally
                 {
@@ -87,13 +138,8 @@
                     info.NetworkConfig.HostName = "ioframe-1";
                     await info.Send();
                 }
-                await DevicesFixture.WaitUntil(() => Find("ioframe-1").HostName == "ioframe-1");
-            }
-            finally
-            {
-                ServiceBrowser.Singleton.PeripheralDiscoveryCountDecrement();
-                ServiceBrowser.Singleton.ServiceChanged -= handler;
-            }
+                await DevicesFixture.WaitUntil(() => Find("ioframe-1")?.HostName == "ioframe-1");
+            });
         }
 
         [Fact]
